The `Tokens` entity stores a token together with its lifetime, but it cannot answer the one question every caller has: is this token still usable? Each consumer has to redo the arithmetic on `CreatedTime` and `Expires` itself. Each must also remember that expiry is in local time and that a token is already stale at the exact second its lifetime ends. The kinds of token exist only as magic numbers 1 to 5 in a column comment.

The entity should offer named token kinds and a way to tell whether a value is one of them. It should report when a token lapses and whether it has lapsed, optionally a few seconds early so callers can refresh in time. It should also let a caller store a fresh token with a new lifetime. The table layout and existing defaults must not change.

Today the class is a plain SqlSugar entity. The constructor fills defaults: `Type = 1`, `Expires = 7200`, and `CreatedTime = DateTime.Now`. The comments beside them already spell out the rules. `Expires` is in seconds and counts from `CreatedTime`. A token created at 10:00 with 7200 is stale at 12:00. The check has to use local time because `CreatedTime` is local. None of that is expressed in code, so every consumer that caches tokens probably carries its own copy of the calculation. Each copy is free to use UTC by mistake, or to treat 12:00 itself as still valid.

The type codes have the same weakness. The column comment lists five kinds, and the constructor comment says values 1 to 5 are the documented kinds. The code only ever writes the bare literal 1, so nothing stops a caller from storing 0 or 6 and nothing gives the numbers a name.

I want the rules next to the data. I will add public integer constants for the five kinds, from `TypeCorpApp = 1` to `TypeCustomerContact = 5`, and a static `IsKnownType` that accepts exactly that range. I keep `Type` itself an `Int32` instead of turning it into an enum. The column is an integer in the database, rows are read back as they are, and the migration code queries `Queryable<Tokens>()` and copies rows between databases. A stored 6 should still load rather than fail conversion. Constants are fields, not properties, so SqlSugar does not try to map them to columns. The constructor then writes `Type = TypeCorpApp`, which is the same value 1 as before.

For the lifetime I will add `ExpiresAt`, which is `CreatedTime.AddSeconds(Expires)`. It is a computed, get-only property, and SqlSugar maps public properties by default. If I left it bare, the queryable would reference an `ExpiresAt` column that the table does not have. I therefore mark it `[SugarColumn(IsIgnore = true)]`, so the select and insert statements stay exactly as they are today. I could have made it a method instead, but a property reads naturally next to `CreatedTime`, and the ignore attribute is the library's own mechanism for this case.

The expiry check comes in two shapes. `IsExpiredAt(DateTime now, Int32 marginSeconds = 0)` does the work. `IsExpired(Int32 marginSeconds = 0)` passes `DateTime.Now`, which follows the local-time rule from the constructor comment. The explicit-time overload exists so a test can pin behaviour without depending on the clock. The comparison is `now.AddSeconds(marginSeconds) >= ExpiresAt`, with greater-or-equal, because the existing comment says the token is stale at 12:00, not after it. The margin lets a caller renew slightly before the real lapse, so a request that starts just before expiry does not reach the remote service with a dead token. A negative margin would make a stale token look valid, so I clamp it to zero.

Take a token created at 10:00 with `Expires` 7200. At present there is nothing to call, and a caller computes something by hand. Under the new lines, `ExpiresAt` is 12:00. `IsExpiredAt` at 11:59:00 with no margin gives false, because 11:59:00 is earlier than 12:00. At 11:59:00 with a margin of 300 it gives true, because 12:04:00 is at or past 12:00. At exactly 12:00 with no margin it gives true. A margin of -600 at 11:55:00 is treated as zero and gives false, rather than pretending the token lasts longer.

Edge cases follow from the arithmetic. An `Expires` of zero or less makes `ExpiresAt` equal to or earlier than `CreatedTime`, so the token counts as expired straight away, which is the safe reading. I deliberately do not look at the `Token` text. Whether a token is present is a separate concern from its lifetime, and I do not want the lifetime check to depend on the string's contents.

Renewal is the other half of a token cache. `Renew(string token, Int32 expires)` sets `Token` and `Expires` and resets `CreatedTime` to `DateTime.Now`. That keeps the "measured from local creation time" rule in one place instead of in every caller that refreshes a row. It does not save anything; persisting stays with whoever holds the database client, as it does now. The method is ordinary and has no mapped state of its own, so SqlSugar ignores it.

I also have to keep the comments honest. The class summary gains a sentence saying the entity can now report and reset its own expiry. The constructor comment about type 1 now points at the named constant and `IsKnownType`, and the `Expires` comment mentions `ExpiresAt` as the moment it describes. A test should pin down the boundary at exactly `ExpiresAt`, the positive margin, the clamped negative margin, and a non-positive `Expires`. It should check that `IsKnownType` accepts 1 and 5 and rejects 0 and 6. It should also check that a queryable over the entity still selects only the eight stored columns.

@@ -4,11 +4,19 @@
 {
     /// <summary>
     /// A cached access token with its lifetime. Type says which kind of integration the token
-    /// serves.
+    /// serves. The entity can report when the token lapses and whether it has lapsed, measured
+    /// in local time from CreatedTime, and can take a fresh token with a new lifetime.
     /// </summary>
     [SugarTable("Tokens")]
     public class Tokens
     {
+        // Values of Type, as listed in the column comment.
+        public const Int32 TypeCorpApp = 1;
+        public const Int32 TypeProviderApp = 2;
+        public const Int32 TypeCorpButton = 3;
+        public const Int32 TypeMeeting = 4;
+        public const Int32 TypeCustomerContact = 5;
+
         /// <summary>
         /// CorpID is an integer here, while Tenants.CorpID is a string.
         /// </summary>
@@ -17,12 +25,12 @@
             CorpID = 0;
             OpenID = "";
             TenantID = "";
-            // Type 1 is the first kind listed in the column comment. Values 1 to 5 are the
-            // documented kinds.
-            Type = 1;
+            // Type defaults to TypeCorpApp (1), the first kind listed in the column comment.
+            // IsKnownType tells whether a value is one of the documented kinds 1 to 5.
+            Type = TypeCorpApp;
             Token = "";
             // Expires is in seconds and counts from CreatedTime. With 7200, a token created at
-            // 10:00 is stale at 12:00.
+            // 10:00 is stale at 12:00; ExpiresAt gives that moment.
             Expires = 7200;
             // Expiry is measured from this local time, so the check must also use local time.
             CreatedTime = DateTime.Now;
@@ -84,5 +92,54 @@
         /// </summary>           
         public DateTime CreatedTime { get; set; }
 
+        /// <summary>
+        /// Local time at which the token becomes stale: CreatedTime plus Expires seconds.
+        /// Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime ExpiresAt
+        {
+            get { return CreatedTime.AddSeconds(Expires); }
+        }
+
+        /// <summary>
+        /// True when the token is stale now (local time), or will be within marginSeconds.
+        /// </summary>
+        public bool IsExpired(Int32 marginSeconds = 0)
+        {
+            return IsExpiredAt(DateTime.Now, marginSeconds);
+        }
+
+        /// <summary>
+        /// True when the token is stale at the given local time, or will be within
+        /// marginSeconds. The token is stale from ExpiresAt on. A negative margin counts as zero.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now, Int32 marginSeconds = 0)
+        {
+            if (marginSeconds < 0)
+            {
+                marginSeconds = 0;
+            }
+            return now.AddSeconds(marginSeconds) >= ExpiresAt;
+        }
+
+        /// <summary>
+        /// True when type is one of the documented kinds, TypeCorpApp to TypeCustomerContact.
+        /// </summary>
+        public static bool IsKnownType(Int32 type)
+        {
+            return type >= TypeCorpApp && type <= TypeCustomerContact;
+        }
+
+        /// <summary>
+        /// Stores a fresh token whose lifetime of expires seconds starts now (local time).
+        /// </summary>
+        public void Renew(string token, Int32 expires)
+        {
+            Token = token;
+            Expires = expires;
+            CreatedTime = DateTime.Now;
+        }
+
     }
 }
